Code that listens for health changes is told only the new health value. It cannot tell a hit from a heal, cannot see how much was lost or gained, and cannot tell a unit being filled on spawn from one being healed, so each listener has to keep its own copy of the old value.

Listeners should also learn the amount lost or restored, and whether the change emptied health or brought it back from zero. Starting values should be marked as such, and subclasses should be able to supply one. It should also be possible to ask whether health has run out, with no false answer before the first value or after release. The existing notification must stay as it is.

Today every write to CurrentHealth runs through one setter. It clamps the value to the range from 0 to MaxHealth.CurrentValue, compares it with the stored field, and when they differ stores it and invokes OnHealthChange with the new value. That is the right place to decide whether something happened, but the old value is overwritten one line before the callback runs, so the most interesting half of the information is lost just as listeners are told.

The effect shows in callers. The player status bar subscribes to OnHealthChange and keeps a preHealth copy taken from CurrentHealth. Anything else that wants a damage number, a heal effect or a death reaction has to do the same bookkeeping, and it goes wrong if it subscribes late or misses the first value.

The second problem is harder for a listener to solve alone. StartAspect assigns CurrentHealth to the configured max, and the initial network state assigns it from the reader. Both use the same setter as an ordinary hit or heal. With a field at 0 and a max of 100, spawning raises OnHealthChange with 100, exactly what a revived unit healed to full would raise. A listener comparing against its own copy would announce a heal of 100 for every spawn.

The late join case is the mirror image. If StartAspect has already filled health to 100 and the initial state then carries 40, listeners receive 40, and a naive comparison shows a hit of 60 that never took place on this client. I am not certain in which order the surrounding code makes those two calls, so the design should not depend on it: both places have to state that they are supplying a starting value.

I could change OnHealthChange to carry more arguments, but its type is Action<float> and the status bar already attaches SetHealthBarValue to it. Changing it would break that subscription. A second callback beside the first, in the same settable Action style, leaves every current subscriber alone, and I invoke it after OnHealthChange so the old notification keeps its timing relative to the stored value.

I also considered four separate callbacks for loss, gain, emptying and revival. One hit can be both a loss and an emptying, so several would fire for a single change and their relative order would become something callers rely on. A small struct, HealthTransition, holding the previous value, the current value and a seed flag describes the change once. Lost, Restored, IsDepletion and IsRevival are then derived from those three, so they cannot disagree with each other.

The clamping and comparison move into a private ApplyHealth that takes the seed flag, and the setter becomes a call to it. The arithmetic stays the same: the clamp comes first, then the float.Epsilon comparison, then the store, then OnHealthChange. The previous value is captured just before the store. SeedHealth is a thin protected wrapper that passes true, used by StartAspect and by the initial state branch, and open to subclasses that fill health their own way.

An aspect also needs to know whether it has had any value yet. A private isHealthSeeded flag records that. The setter passes its negation as the seed flag, so if a subclass or an early RpcCurrentHealth writes health before anything has seeded it, that first write counts as a starting value rather than a revival from the field's default. The flag is set even when the clamped value equals the stored one, because a first value that changes nothing is still a first value.

The same flag makes IsDepleted honest. Asking only whether the stored health is at or below zero would report a fresh object as dead before it is filled. With the flag, the answer is false until a value is known, and a unit whose initial state says 0 reports true even though no callback fires, since 0 to 0 is no change. I set the flag before invoking anything, so a listener reading IsDepleted inside either callback gets the answer for the new value.

Release clears the flag, because an aspect that is reused, which is probably what Release is for, begins a new life. I leave the stored number alone there: resetting it to 0 would alter when OnHealthChange fires on the next start. If a released aspect still holds 100 and is filled to 100 again, no event fires today, and none fires afterwards. Subscribers are not cleared either, since Release leaves OnHealthChange alone as well.

Some values make the difference concrete. With a max of 100 and health at 100, assigning 70 raises OnHealthChange with 70 under the present lines and nothing else. Under the new ones it raises the same 70, followed by a transition from 100 to 70 with Lost 30, Restored 0 and neither zero crossing flagged. With health at 20, assigning -5 clamps to 0 and raises OnHealthChange with 0 as now, then a transition with Lost 20 and IsDepletion true. The amount is what was really taken, not the 25 that was attempted.

Overhealing works the same way: from 90, assigning 120 stores 100 and reports Restored 10. A lowered max deserves a mention too. Nothing here reacts to the max itself, so if it falls from 100 to 60 while health is 100, the next assignment of 60 reports Lost 40. That is a true statement about health, though not necessarily a hit, which is why I call the property Lost and do not speak of damage.

Nested changes need a word. If an OnHealthChange listener causes another write to health, the inner transition is delivered before the outer one. Each still describes its own step, because both ends are held in locals and copied into the struct, so the amounts add up. A listener that cares about the final state in that situation should read CurrentHealth or IsDepleted. A subclass that calls the base StartAspect and then assigns CurrentHealth itself will have that second write reported as an ordinary change. TutorialHealthAspect overrides StartAspect, so it should be checked and moved to SeedHealth if it does this.

A test would use a small subclass that exposes the setter. It should pin that StartAspect yields a seed transition with Lost and Restored both 0, that 100 to 70 yields Lost 30, that reaching 0 flags IsDepletion once and a second write of 0 raises nothing, and that 0 to 30 flags IsRevival. It should also pin that IsDepleted is false before the first value and after Release, that an initial state following StartAspect is a seed, and that OnHealthChange receives the same values as before and arrives ahead of the transition.

@@ -5,6 +5,9 @@
  * config and fills health to max. Clients receive current health either in the serialized aspect
  * state or through the RpcCurrentHealth client call, whose handler the static constructor
  * registers.
+ *
+ * OnHealthTransition follows each OnHealthChange with both ends of the change. It tells a starting
+ * value (spawn fill, initial network state) from health lost or restored during the life.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +27,9 @@
     {
         [SerializeField] private float currentHealth;
 
+        // False until the first health value of this life is applied; Release clears it again.
+        private bool isHealthSeeded;
+
         public virtual Core.Shared.ComplexValue.ComplexFloatValue MaxHealth { get; protected set; } = new Core.Shared.ComplexValue.ComplexFloatValue(1f);
 
         public Core.Shared.ComplexValue.ComplexFloatValue ChanceMissModificator { get; } = new ComplexFloatValue();
@@ -38,24 +44,23 @@
         /// </summary>
         public float HealthPercent => CurrentHealth / MaxHealth.CurrentValue;
 
+        /// <summary>
+        /// True when health has run out. False while no health value is known yet.
+        /// </summary>
+        public bool IsDepleted => isHealthSeeded && currentHealth <= 0;
+
         public Action<float> OnHealthChange { get; set; }
 
+        /// <summary>
+        /// Raised right after OnHealthChange, for the same changes.
+        /// </summary>
+        public Action<HealthTransition> OnHealthTransition { get; set; }
+
         public float CurrentHealth
         {
             get => currentHealth;
-            protected set
-            {
-                // Clamped before comparing: with a max of 100, setting 150 stores 100, and if
-                // health is already 100 no event fires.
-                value = Mathf.Clamp(value, 0, MaxHealth.CurrentValue);
-
-                // Differences no larger than float.Epsilon count as no change and raise no event.
-                if (Math.Abs(currentHealth - value) > float.Epsilon)
-                {
-                    currentHealth = value;
-                    OnHealthChange?.Invoke(value);
-                }
-            }
+            // The first value of a life is a starting value, whoever assigns it.
+            protected set => ApplyHealth(value, !isHealthSeeded);
         }
 
         
@@ -67,9 +72,9 @@
             IsDealDamage.InitializeValue(Config.IsDealDamage, Owner.UserId);
             MaxHealth.InitializeValue(Config.MaxHealth, Owner.UserId);
             ExtraHealth.InitializeValue(Config.ExtraHealth, Owner.UserId);
-            // Must follow MaxHealth initialization because the setter clamps to
+            // Must follow MaxHealth initialization because SeedHealth clamps to
             // MaxHealth.CurrentValue; run earlier, it would clamp to the default 1.
-            CurrentHealth = MaxHealth.CurrentValue;
+            SeedHealth(MaxHealth.CurrentValue);
         }
 
         /// <summary>
@@ -89,6 +94,8 @@
             MaxHealth.Release();
             IsDealDamage.Release();
             ExtraHealth.Release();
+            // The next value belongs to a new life and must not count as a heal or a revival.
+            isHealthSeeded = false;
         }
 
         protected override void OnDeserializeAspect(NetworkReader reader, bool isInitialState)
@@ -97,7 +104,8 @@
             // byte, and the float follows only when bit 0 is set; a mask of 0 reads nothing more.
             if (isInitialState)
             {
-                CurrentHealth = reader.ReadSingle();
+                // A seed even after StartAspect: a late joiner did not witness the missing health go.
+                SeedHealth(reader.ReadSingle());
             }
             else
             {
@@ -109,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets health as a starting value, so listeners do not take it for a loss or a heal.
+        /// </summary>
+        protected void SeedHealth(float value)
+        {
+            ApplyHealth(value, true);
+        }
+
+        private void ApplyHealth(float value, bool isSeed)
+        {
+            // Clamped before comparing: with a max of 100, setting 150 stores 100, and if
+            // health is already 100 no event fires.
+            value = Mathf.Clamp(value, 0, MaxHealth.CurrentValue);
+
+            // Set even when nothing changes, and before the callbacks, which may read IsDepleted.
+            isHealthSeeded = true;
+
+            // Differences no larger than float.Epsilon count as no change and raise no event.
+            if (Math.Abs(currentHealth - value) > float.Epsilon)
+            {
+                var previous = currentHealth;
+                currentHealth = value;
+                OnHealthChange?.Invoke(value);
+                OnHealthTransition?.Invoke(new HealthTransition(previous, value, isSeed));
+            }
+        }
+
         public virtual void DealDamage(float value)
         {
             
@@ -118,6 +153,7 @@
         // ReSharper disable once InconsistentNaming
         private void RpcCurrentHealth(float currentSetHealth)
         {
+            // Goes through the setter: a loss or a heal, unless no health value is known yet.
             CurrentHealth = currentSetHealth;
         }
 
@@ -149,5 +185,36 @@
         }
 
         #endregion Network
+
+        /// <summary>
+        /// One change of current health. Amounts are what was really lost or restored after
+        /// clamping, and are 0 for a starting value.
+        /// </summary>
+        public struct HealthTransition
+        {
+            public HealthTransition(float previous, float current, bool isSeed)
+            {
+                Previous = previous;
+                Current = current;
+                IsSeed = isSeed;
+            }
+
+            public float Previous { get; }
+
+            public float Current { get; }
+
+            /// <summary>
+            /// True for a starting value, such as the fill on spawn or the initial network state.
+            /// </summary>
+            public bool IsSeed { get; }
+
+            public float Lost => IsSeed ? 0 : Mathf.Max(0, Previous - Current);
+
+            public float Restored => IsSeed ? 0 : Mathf.Max(0, Current - Previous);
+
+            public bool IsDepletion => !IsSeed && Previous > 0 && Current <= 0;
+
+            public bool IsRevival => !IsSeed && Previous <= 0 && Current > 0;
+        }
     }
 }
